Gather scoring ignores what the actor is already holding. Someone carrying a half-full stack ranks a matching pile that would fill it no higher than an unrelated item, so partial stacks tend to go to storage or sit in hand. Designers need a tunable way to favour targets that fit into the carried stack. Existing gather definitions must keep their current ranking until someone tunes it.

GetScoreMultiplier starts from the base multiplier, fetches the target's StackedGatherableComponent, and the only thing it then asks is whether WillBeOverburdened holds for the actor with 0 passed in. Its one tuning value, ScoreMultiplierTooHeavy, can push a target down but nothing here can pull one up. Nothing in this scoring compares the target with the object in the actor's hands, so an actor holding 3 of 5 of some item gets no reason from it to prefer a pile of 2 of that same item over anything else.

I want a second public multiplier beside ScoreMultiplierTooHeavy, because that is where a designer already looks for this kind of tuning and because score is the right lever: the target stays available either way, it only ranks differently. Making availability stricter while something is carried would be the blunter alternative, and it would take choices away instead of ordering them. The default has to be 1, so that every existing definition multiplies by one and ranks as it does today. The program builds its Gather definition in code and assigns PutInStorageInteraction on it; neither of those needs to change.

The condition deserves some care. The actor must carry something other than the target, both objects need a stack component, both must resolve to the same catalog entry, and the two CurrentStacks values together must not exceed the carried MaxStacks. I compare the sum instead of merely asking whether the carried stack is full, since a pile that overflows the stack is not a clean top-up and should not be promoted. Comparing catalog entries directly should be enough, as the catalog probably hands back one shared entry per item type. I keep the test in a small private helper so the scoring method stays readable.

Take a base multiplier of 1.0, an actor holding 3 of 5, a matching pile of 2 that does not overburden anyone, and the new value tuned to 2. Today the result is 1.0; afterwards it is 2.0, because 3 plus 2 is 5 and fits. With a pile of 3 the sum is 6, so the result stays 1.0. If the pile of 2 would also overburden the actor, today's 0.25 becomes 0.5: the two factors simply compound, which seems right, since the pile is both useful and heavy.

Tests should pin down that the default leaves the result untouched even for a matching pile that fits, that the exact-fit case is boosted and one stack more is not, and that empty hands, a different catalog entry, or the target already being the carried object give no boost. One case with both multipliers active is worth having too. The extra cost is a carried-object lookup and, for candidates that fit, two catalog lookups per scoring, which is probably negligible, though how often scoring runs still has to be checked.

@@ -40,6 +40,12 @@
         /// becomes 0.25, so the interaction stays possible but ranks lower.
         /// </summary>
         public float ScoreMultiplierTooHeavy = .25f;
+        /// <summary>
+        /// Applied when the target would fit into the matching stack the actor already carries, e.g.
+        /// a value of 2 turns a base multiplier of 1.0 into 2.0. The default of 1 leaves the ranking
+        /// unchanged.
+        /// </summary>
+        public float ScoreMultiplierTopsUpCarried = 1f;
 
         public override Sprite GetIcon(InteractionData data)
         {
@@ -53,10 +59,37 @@
             return base.GetIcon(data);
         }
 
+        /// <summary>
+        /// Returns true when the actor carries another stack of the target's catalog entry and all
+        /// of the target's stacks fit into it: carrying 3 of 5, a pile of 2 fits, a pile of 3 does
+        /// not.
+        /// </summary>
+        private static bool TopsUpCarriedStack(InteractionData data, StackedGatherableComponent targetStack)
+        {
+            GameObject carriedObject = CarryPosture.GetCarriedObject(data.Actor);
+            if (targetStack == null || carriedObject == null || carriedObject == data.Target)
+            {
+                return false;
+            }
+
+            StackedGatherableComponent carriedStack = carriedObject.GetComponent<StackedGatherableComponent>();
+            if (carriedStack == null || (targetStack.CurrentStacks + carriedStack.CurrentStacks) > carriedStack.MaxStacks)
+            {
+                return false;
+            }
+
+            return Services.Catalog.GetCatalog(carriedObject) == Services.Catalog.GetCatalog(data.Target);
+        }
+
         public override float GetScoreMultiplier(InteractionData data)
         {
             float baseMultiplier = base.GetScoreMultiplier(data);
             StackedGatherableComponent gatherable = data.Target.GetComponent<StackedGatherableComponent>();
+            // Compounds with the overburdened multiplier below when both apply.
+            if (TopsUpCarriedStack(data, gatherable))
+            {
+                baseMultiplier *= ScoreMultiplierTopsUpCarried;
+            }
             // Passes 0 here, whereas CanCarryAnother passes 1 when checking the carried stack
             // during the run.
             if (gatherable != null && gatherable.WillBeOverburdened(data.Actor, 0))
